The copy button in the parameter view reduces every data value to a byte before it reaches the clipboard. Fractions are dropped and anything outside 0 to 255 comes out wrong, so a pasted table cannot be trusted for non-byte data, and the view offers no other way to copy it.

Please let users copy the list with complete data values, either by holding Shift while pressing the copy button or with Ctrl+Shift+C while the focus is in the view. Columns and their order should stay as they are, and a plain press must keep producing today's byte output.

The copy handler walks the parameter entries and, for each data value, casts the double to Byte and appends the result followed by a tab. The comment beside that cast already admits the limit: only byte-range data copies faithfully. The values arrive as doubles, so the information is present right up to that cast and is discarded only while the clipboard text is being written.

Two inputs show the loss. A value of 12.75 is appended as 12, and a value of 0.5 is appended as 0, which is indistinguishable from a real zero once pasted. A value such as 300 is worse, because converting an out-of-range double to a byte has no specified result in an unchecked context, so I cannot even say what the pasted cell ought to contain. Nothing in the copied line signals that any of this happened.

The simplest cure would be to drop the cast altogether, but that changes what every ordinary press of the button yields. Somebody may well paste this output into a sheet or a tool that expects whole bytes, and for byte-oriented parameters the short form is the readable one. So I keep the byte form as the default and make the complete form something the user asks for explicitly.

The next question is how the user asks. A property on the control would let a host choose, but the person looking at the list could not reach it without further work elsewhere. A modifier on the existing button needs no new control, and the click handler can read it from Keyboard.Modifiers at the moment the click arrives. I test for the Shift bit rather than for equality with Shift, so holding another modifier as well does not silently switch back to bytes.

A modifier click alone is awkward for anyone working from the keyboard, so I also want a direct shortcut. A routed command with a Ctrl+Shift+C gesture, bound on the view in its constructor, fits WPF well: the gesture is picked up while the focus is inside the view, and a button or menu item can be pointed at the same command later. I choose Ctrl+Shift+C because plain Ctrl+C is the standard copy gesture that list and text controls handle themselves, and key gestures match their modifiers exactly, so the two do not collide.

Since there are now two entry points, the body of the click handler becomes a method that takes a flag for full values. The click handler works out the flag from Shift and passes it on, while the command handler always passes true. Both therefore share the same loop, the same column layout and the same final Clipboard.SetText call. Duplicating the loop for the second form would invite the two outputs to drift apart the next time a column is added.

The decision about one value moves into a small static helper that takes the double and the flag. Without the flag it performs the same Byte cast and the same ToString as now, so a plain press gives 12 for 12.75 and 0 for 0.5, exactly as before. With the flag it returns the double's own text, so under a culture with a decimal point the same inputs give 12.75 and 0.5, and 300 comes out as 300. The comment warning about the cast moves along with the cast, because it is only true of that branch.

For the full form I use the round-trip format "R" instead of the default ToString. On the classic .NET Framework the default shows at most fifteen significant digits, which would quietly reintroduce a smaller version of the very problem being solved. Formatting with seventeen digits everywhere would be another candidate, but it turns 0.1 into a long tail of digits that nobody wants to read in a table.

I leave the culture at the current one. The neighbouring Data8_24 and Data32_0 columns are appended with a plain ToString, so if those are fractional types they already follow the user's regional settings, and a spreadsheet on the same machine expects that too. Forcing an invariant decimal point for the data values alone could mix two conventions within a single line. Fields are separated by tabs, so a decimal comma does not break the columns.

There are a few edge cases to think through. Negative values gain the most, since a byte cannot represent them at all, while in full form they keep their sign. Whole values in byte range, such as 17, read the same in both forms, so a list of pure byte data pastes identically whichever way it is copied. The command needs no separate rule for when it is available: a binding with only an execute handler counts as enabled, which matches the button, whose handler does not check for an empty list either.

One behaviour changes for existing users: pressing the button with Shift held gives bytes today and will give full values. That is the requested gesture, and it seems unlikely that anyone holds Shift there by habit. The shortcut is not advertised on screen by this file; a tooltip on the button would probably belong in the view's markup and can follow separately.

A test should pin down both forms of the output for the same entry. With a data value of 12.75 the plain copy must contain 12 in that position and the full copy 12.75 under a culture with a decimal point, with the same number of tabs in both lines. A value of -1.5 is worth checking in full form, as is 0.1 to show that the round-trip text stays short. By hand, I would confirm that Ctrl+Shift+C works with the focus on a row in the list and that Ctrl+C there behaves as it did.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DortaTor.SigmaStudio.Views
 {
@@ -16,15 +17,53 @@
 
         ParamViewModel mViewModel;
         private bool disposed = false;
+
+        /// <summary>
+        /// Copies the parameter list with every data value written in full instead of as a byte.
+        /// Ctrl+Shift+C raises it while the keyboard focus is inside this view; a button or a menu
+        /// item can be bound to it as well.
+        /// </summary>
+        public static readonly RoutedUICommand CopyFullValuesCommand = new RoutedUICommand(
+            "Copy full values",
+            "CopyFullValues",
+            typeof(ParamView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         public ParamView()
         {
             InitializeComponent();
 
             mViewModel = new ParamViewModel();
             this.DataContext = mViewModel;
+
+            // Plain Ctrl+C stays with the focused control; only Ctrl+Shift+C is handled here.
+            this.CommandBindings.Add(new CommandBinding(CopyFullValuesCommand, CopyFullValues_Executed));
         }
 
         private void _buttonCopy2clipboard_Click(object sender, RoutedEventArgs e)
+        {
+            // Holding Shift while pressing the button asks for the full data values.
+            bool fullValues = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            CopyEntriesToClipboard(fullValues);
+        }
+
+        //The Handler for the Ctrl+Shift+C command
+        private void CopyFullValues_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyEntriesToClipboard(true);
+        }
+
+        /// <summary>
+        /// Writes all parameter entries to the clipboard. The columns and their order do not depend
+        /// on the chosen form of the data values.
+        /// </summary>
+        /// <param name="fullValues">
+        /// True to write the data values in full, false to write them as bytes.
+        /// </param>
+        private void CopyEntriesToClipboard(bool fullValues)
         {
             StringBuilder serializedResultsData = new StringBuilder();
 
@@ -38,10 +77,7 @@
                 {
                     foreach (double num in viewEntry.DataValues)
                     {
-                        // The cast to Byte drops the fractional part; values outside 0..255 do not
-                        // survive it intact, so only byte-range data copies faithfully.
-                        Byte temp = (Byte)num;
-                        serializedResultsData.Append(temp.ToString() + "\t");
+                        serializedResultsData.Append(FormatDataValue(num, fullValues) + "\t");
                     }
                 }
                 serializedResultsData.Append(viewEntry.Data8_24.ToString() + "\t" + viewEntry.Data32_0.ToString() + "\t");
@@ -50,6 +86,26 @@
             // Clipboard.SetText can throw if another process holds the clipboard open, and nothing
             // here catches that.
             Clipboard.SetText(serializedResultsData.ToString());
+        }
+
+        /// <summary>
+        /// Formats one data value for the clipboard.
+        /// </summary>
+        /// <param name="value">The data value to format.</param>
+        /// <param name="fullValues">True for the full value, false for its byte form.</param>
+        private static string FormatDataValue(double value, bool fullValues)
+        {
+            if (fullValues)
+            {
+                // "R" keeps all significant digits. The current culture supplies the decimal
+                // separator, which is what a spreadsheet on the same machine expects.
+                return value.ToString("R");
+            }
+
+            // The cast to Byte drops the fractional part; values outside 0..255 do not
+            // survive it intact, so only byte-range data copies faithfully in this form.
+            Byte temp = (Byte)value;
+            return temp.ToString();
         }
 
         //The Handler for Sub Menu item
